Reading the process connection can report data that does not belong to the requested variable. A complete reply that carries another variable's code is accepted as a success, so the wrong flange, material and thread codes look like a valid reading. When a reply is too short, the read fails but the object still shows the codes of an earlier reply. A reply for another variable should count as a failed read, while the code the device returned stays readable. After any failed read, no process connection codes from an earlier reply may remain.

OnSetData judges a reply by its length alone. Anything below 11 bytes gives false; anything else is unpacked into the properties and gives true. The first byte is turned into VariableCode, in the same enum type as RequestedVariableCode, and the comment there says this is so that callers can compare the two. The method never makes that comparison itself, so true only means that enough bytes arrived, not that they answer the question asked.

The second weakness is in the short-reply branch. It returns false before touching any property, which is harmless on a new object but not on one that has already taken a reply. The previous VariableCode and all the process connection codes stay in place. Comparing VariableCode with RequestedVariableCode does not help there, because both describe the earlier, good reply.

Take a command whose requested code has the value 0. An 11-byte reply starting 1, 12 gives true today, with VariableCode at value 1 and FlangeType at value 12. With the new check it gives false, VariableCode still has the value 1, and FlangeType has the value 0. Now let the same command first take a good reply starting 0, 12 and then one of 5 bytes. Today the second call gives false but leaves VariableCode at 0 and FlangeType at 12. Afterwards it still gives false, but VariableCode is null and FlangeType is 0.

I put the comparison in OnSetData rather than leaving it to callers, because this method already decides whether a reply is usable and false is already its answer for one that is not. Throwing would introduce a second way of failing beside it. I compare the two enum values with Equals, not the raw byte with a converted request: the returned code has just been given the request's own type, so equal type and equal value is exactly the question, and no second conversion is needed. How the base class treats false still has to be checked, but a mismatch probably deserves the same treatment as a truncated reply.

VariableCode is assigned before the comparison and keeps the returned value when the reply is refused. That matters for anyone who already compares the two properties: they still see the difference, and they can tell which variable the device answered for. Setting it to null on a mismatch would throw that information away.

Clearing has to happen first, before the length test, so that both failing paths share it. Without it, a mismatch would be worse than a short reply: VariableCode would be new while the other ten codes came from an older reply. The cleared state is the one a new command has, null for VariableCode and the enum default for the rest. A default of 0 is probably a real entry in some of these tables, so it is no marker of failure by itself; the false result and VariableCode carry that meaning. Several of these properties probably have public setters, so a value assigned from outside is also lost when a bad reply arrives. A good reply overwrites it today anyway.

Some behaviour stays put. The limit of 11 bytes is unchanged, longer replies are still accepted, and unknown codes are still cast without a range check. A reply that matches the request yields the same properties and the same true as now. The returns text speaks only of the length and would become false, so it has to name the second condition, and the description of VariableCode should say when it is null and that it survives a refusal.

Tests should pin down four cases: a matching 11-byte reply is accepted with every code filled; a complete reply with another code gives false, keeps that code in VariableCode and leaves the others at their defaults; a 10-byte reply after a good one gives false with everything cleared; and a good reply after a refused one fills everything again. The second case is best run both on a new command and on one that already holds a reading, since only the latter shows whether old codes leak through.

@@ -22,7 +22,8 @@
 		public Enum RequestedVariableCode { get; }
 
 		/// <summary>
-		/// Variable code
+		/// Variable code of the last reply. It is kept when the reply is refused for belonging to
+		/// another variable, and is null before the first reply and after one that is too short.
 		/// </summary>
 		public Enum VariableCode { get; private set; }
 		
@@ -86,9 +87,15 @@
 		/// Extended command's on set data method
 		/// </summary>
 		/// <param name="data">Specified data as a byte array</param>
-		/// <returns>True if the specified data length is greater than or equal to 11</returns>
+		/// <returns>
+		/// True if the specified data length is greater than or equal to 11 and the data belongs to
+		/// the requested variable
+		/// </returns>
 		protected override bool OnSetData(byte[] data)
 		{
+			// Codes of an earlier reply must not outlive a reply that is refused below.
+			ClearProcessConnection();
+
 			// Variable code followed by ten one-byte codes: 11 bytes.
 			if (data.Length < 11)
 			{
@@ -98,6 +105,14 @@
 			// The returned code is cast to the same enum type as the request, so callers can
 			// compare the two directly.
 			VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
+
+			// The codes of another variable are no answer to the request, however complete they are.
+			// VariableCode stays set, so callers can see which variable the device answered for.
+			if (!VariableCode.Equals(RequestedVariableCode))
+			{
+				return false;
+			}
+
 			FlangeType = (FlangeTypes)data[1];
 			// Five material codes in a row, at bytes 2 to 6, all using the same material table.
 			FlangeMaterial = (Universal.Tables.MaterialCodes)data[2];
@@ -114,5 +129,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the variable code and all process connection codes back to the values of a new command
+		/// </summary>
+		private void ClearProcessConnection()
+		{
+			VariableCode = null;
+			FlangeType = default(FlangeTypes);
+			FlangeMaterial = default(Universal.Tables.MaterialCodes);
+			FlangeGasketMaterial = default(Universal.Tables.MaterialCodes);
+			BoltsMaterial = default(Universal.Tables.MaterialCodes);
+			NutsMaterial = default(Universal.Tables.MaterialCodes);
+			DrainVentMaterial = default(Universal.Tables.MaterialCodes);
+			DrainVentPosition = default(DrainVentPositionCodes);
+			ProcessConnectionThread = default(ProcessConnectionThreadTypes);
+			MountingThread = default(MountingThreadCodes);
+			PressureMeasurementApplication = default(PressureMeasurementApplicationCodes);
+		}
 	}
 }
